The ConnectionString value under the service registry key can only carry one connection string today. An administrator who stores it as a multi-string value, to register with more than one backend on a machine, gets an invalid cast exception instead of settings. Such a value should be accepted, each non-blank line giving its own settings, in order. Plain string values must keep working exactly as now.

ParseFromRegistry already promises several results: it returns an IEnumerable of IServiceRegistrySettings and its doc comment speaks of instances. Its input is narrower than that. It reads ConnectionString and casts the result straight to string, so a machine can only describe one connection string there. The registry has a natural type for a list of strings, REG_MULTI_SZ, and GetValue hands that back as a string array. The cast then throws InvalidCastException, so the obvious way to configure two backends fails outright.

I considered letting one string hold several connection strings with a separator such as a semicolon. That would give a new meaning to a character that may already occur inside an existing value, and it would probably have to be handled in Parse, which ServiceRegistrySettings also calls with a value taken from the environment. The multi-string type avoids this: the value's own kind says whether there is one entry or many, and no string that is stored today is read differently.

With a plain string "backend=NOOP", the present lines cast it, find it non-empty and return Parse of it. The new lines do the same in the else branch, returning whatever Parse returns without copying it, so any deferred work in that sequence stays deferred. With a multi-string of "backend=NOOP" and "backend=SVCREGISTRY", the present lines throw at the cast. The new lines call Parse once per line and return one list, with the settings from the first line ahead of those from the second. Here I do collect eagerly, so a bad line shows itself while the registry value is being read and not at some later enumeration.

Blank lines are skipped, because they are easy to leave behind when editing such a value by hand and carry no configuration. If every line is blank, the method does not return from this block and carries on just as it does for an empty string. A missing value still arrives as null, fails the array test, casts to a null string and also falls through. A value of another kind, such as a DWORD, still throws InvalidCastException, which I leave alone since it can only be a mistake. If Parse throws on one line, the exception propagates and no partial list comes back; I prefer that to quietly registering with only some of the backends.

The doc comment needs to say which two shapes the value may take, since that is the only place an administrator's format is described next to the method. A test should pin down that a multi-string with two valid lines and a blank between them yields both settings in order, that an all-blank multi-string gives the same outcome as an empty string, and that a plain string gives what Parse gives for it. Because the key is opened under LocalMachine, those tests probably need a machine where that key can be written.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Parses the service registry settings from registry.
+        /// Parses the service registry settings from registry. The ConnectionString value is either a
+        /// string (REG_SZ) with one connection string, or a multi-string (REG_MULTI_SZ) with one
+        /// connection string per line. Blank lines of a multi-string are skipped.
         /// </summary>
         /// <returns>Instances of <see cref="IServiceRegistrySettings"/></returns>
         public static IEnumerable<IServiceRegistrySettings> ParseFromRegistry()
@@ -78,10 +80,31 @@
             {
                 if (key != null)
                 {
-                    var connectionString = (string)key.GetValue("ConnectionString");
-                    if (!string.IsNullOrEmpty(connectionString))
+                    var value = key.GetValue("ConnectionString");
+
+                    // A REG_MULTI_SZ value is returned as an array with one element per line.
+                    var lines = value as string[];
+                    if (lines != null)
                     {
-                        return Parse(connectionString);
+                        var connectionStrings = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                        if (connectionStrings.Any())
+                        {
+                            var settings = new List<IServiceRegistrySettings>();
+                            foreach (var line in connectionStrings)
+                            {
+                                settings.AddRange(Parse(line));
+                            }
+
+                            return settings;
+                        }
+                    }
+                    else
+                    {
+                        var connectionString = (string)value;
+                        if (!string.IsNullOrEmpty(connectionString))
+                        {
+                            return Parse(connectionString);
+                        }
                     }
                 }
             }
